A navigation highlight always takes its corner radius and position straight from the focused item. That only looks right when the highlight lies exactly on the item's outline. A highlight drawn a few units outside or inside the item gets corners that don't run parallel to the item's, and a nudged one has to rework the whole position lookup. Let a highlight type state how far it sits from the target's outline and how much it is shifted, and have the supplied radius and position respect both. Square corners should stay square, the inactive position must stay exact, and existing highlights must look the same.

The container supplies two values that decide how a highlight sits on its target. GetCornerRadius returns the CornerRadius of the passed item, or of the current target when no item is passed, and returns it untouched. GetTargetUIPosition asks the target for its position in the given screen and returns that untouched too. Both assume that the highlight's outline and the item's outline are the same line.

That assumption fails as soon as a subclass draws its border with some space around the item. Two rounded outlines with an even gap between them share the centres of their corner arcs, so the outer radius has to be the inner radius plus the gap. If the radius is copied instead, the gap is uneven at the corners. Today a subclass has to override GetCornerRadius and do this sum itself, and it has to override GetTargetUIPosition as well if it also wants a shift. Neither override says what it is for.

I want the subclass to state the two facts and let the base class do the arithmetic. The class already has a pattern for this in Animate, a virtual property with a default that a subclass can replace. HighlightGap and HighlightOffset follow it, starting at 0 and at Vector2.zero. They are protected because only the container itself needs them: navigation goes on asking for the finished position. I considered a single padding value that also moved the position, but whether a gap should move anything depends on the pivot of the highlight, which the base class has no business assuming. Two separate values avoid that guess.

For the radius, take a target whose CornerRadius is (8, 8, 0, 0) and a highlight that sits 4 units outside it. At present GetCornerRadius gives (8, 8, 0, 0). With a gap of 4 it gives (12, 12, 0, 0). The zeros stay zero on purpose: a square corner is a deliberate shape, and rounding it because the highlight is further out would change the look of the item. So each component is handled separately, and only positive ones are widened.

A negative gap describes a highlight inside the item. With a gap of -10 the same target would give -2 for the rounded corners, which is not a meaningful radius, so the result is held at zero and the inner outline becomes square there. The fallback for the case where neither the item nor the target is a UIView still gives all zeros, and needs no widening, since a passed item that exists is already taken by the first branch.

For the position, a target at (100, 40) with an offset of (0, -6) gives (100, 40) at present and (100, 34) afterwards. The early return for a missing target must not be shifted. InactivePosition is a marker, and code elsewhere probably compares against it, so adding an offset could make an inactive highlight look like a placed one. The offset is therefore added only on the final return. The result of TryGetPositionInParent is ignored now and I leave that as it is; what the position holds when that lookup fails still has to be checked before anyone combines it with a large offset.

Existing containers see no difference, because a zero gap leaves every positive radius equal to itself and a zero offset leaves the position alone. The default container builds on the base GetCornerRadius, so a gap declared there would reach its own calculation without extra work. A subclass that computes its own position without the base method has to add the offset itself. The gap also does not resize anything: the borders are still drawn by SetBordersWithRadius, and the property comment has to say so.

Tests should use a small subclass that overrides both properties. They should pin the mixed radius with a gap of 4, the clamp with a gap of -10, the shifted position, and an unshifted InactivePosition when there is no target. One more case with the defaults should confirm that radius and position come back exactly as the target reports them.

@@ -2,7 +2,9 @@
  * Base class for the highlight view that UINavigation places over the focused item. It finds its
  * UINavigation on its direct parent and resolves the target rect, which an INavigationTargetView
  * may redirect. From that target it supplies the position and corner radius, and subclasses hook
- * focus, defocus, sub-item setup and the confirmation before a move.
+ * focus, defocus, sub-item setup and the confirmation before a move. A subclass whose highlight does
+ * not lie exactly on the target's outline declares its gap and offset, which are applied to the
+ * supplied radius and position.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -44,16 +46,32 @@
 
         /// <summary>
         /// A passed item takes precedence over the current target; when neither is a UIView, the
-        /// radius is all zeros.
+        /// radius is all zeros. Rounded corners are widened by HighlightGap.
         /// </summary>
         protected virtual Vector4 GetCornerRadius(UIView item = null)
         {
             if ((item ? item : TargetUIItem()) is UIView itemUIView)
             {
-                return itemUIView.CornerRadius;
+                return ExpandCornerRadius(itemUIView.CornerRadius);
             }
 
             return item ? item.CornerRadius : default;
+        }
+
+        private Vector4 ExpandCornerRadius(Vector4 radius)
+        {
+            float gap = HighlightGap;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // A square corner stays square at any distance from the target.
+                if (radius[i] > 0f)
+                {
+                    radius[i] = Mathf.Max(0f, radius[i] + gap);
+                }
+            }
+
+            return radius;
         }
 
         /// <summary>
@@ -69,7 +87,8 @@
         public virtual void InitSubItems(Node node) { }
 
         /// <summary>
-        /// The position is relative to the given screen, and with no target it is InactivePosition.
+        /// The position is relative to the given screen and shifted by HighlightOffset. With no target
+        /// it is exactly InactivePosition, without the shift.
         /// </summary>
         public virtual Vector2 GetTargetUIPosition(UIRect screen)
         {
@@ -81,7 +100,7 @@
 
             targetUIItem.TryGetPositionInParent(screen, out Vector2 position);
 
-            return position;
+            return position + HighlightOffset;
         }
 
         public virtual void OnFocus(Node node) { }
@@ -89,5 +108,18 @@
         public virtual void OnDefocus(Node node) { }
 
         public virtual bool Animate { get; } = true;
+
+        /// <summary>
+        /// Distance from the target's outline to the highlight's outline, negative when the highlight
+        /// lies inside the target. It only adjusts the corner radius, so that both outlines run
+        /// parallel; sizing the borders remains the job of SetBordersWithRadius.
+        /// </summary>
+        protected virtual float HighlightGap { get; } = 0f;
+
+        /// <summary>
+        /// Shift of the highlight from the target's position, in the coordinates of the screen passed
+        /// to GetTargetUIPosition.
+        /// </summary>
+        protected virtual Vector2 HighlightOffset { get; } = Vector2.zero;
     }
 }
